The conveyor copes badly with setup mistakes. Most of them either throw an unexplained exception in the middle of a frame or fail silently:

- a track whose red and green points coincide
- an empty slot in the base-renderer list
- a load object that was destroyed, or has no SpriteRenderer
- an object added to the public load list without being attached
- a request to attach or detach a missing object, or to detach one the belt is not carrying

Each of these should produce a clear warning or error that names the conveyor and, where there is one, the object. The belt should then keep running where it sensibly can, so a designer can find and fix the mistake.

The conveyor trusts its setup completely. Start normalises greenPoint minus redPoint into dir. It caches the world-space ends, sizes the sort buffer from autoSortBaseRenderers and runs every load entry through Attach. After that, Move indexes sortableLoad directly and reads spriteRenderer.isVisible, and Sort hands spriteRenderer to LevelTools.GetOverlappingSpritesNonAlloc. Detach calls Sort before removing anything. None of these paths checks whether its assumptions hold, so each mistake shows up as an exception deep inside the loop or not at all.

The quietest failure is the track itself. If greenPoint equals redPoint, normalized yields a zero vector. Take redPoint (0,0) and greenPoint (0,0): every step computes nextPosition equal to the current position, and nothing says why the belt does nothing. What CheckObjectAtEnd makes of a zero-length segment depends on how the projection treats it, which probably isn't what anyone intended either. Right after computing dir, I will check whether dir equals Vector3.zero and log an error. The error names the conveyor and gives both points. I deliberately do not change the motion; the point is to surface the mistake.

The base renderers are filled automatically only when the array is empty. An array set by hand in the inspector can still hold empty slots, and those get copied into sortBaseRenderers by ResetBaseRenderers. From there they probably reach the overlap test. If the overlap helper ever returns one, sortBaseRenderers[j].sortingOrder throws. When autoSort is on, Start will now filter the array, rebuild it without the nulls, and warn once with the count of dropped entries. The sort buffer is then sized from the cleaned array, so the two stay the same length. The automatic branch already adds only non-null renderers, so it never triggers the warning.

Start already drops null load entries, but silently. Someone who dragged an object into the list and then deleted it gets no hint. I keep the removal as it is and count the dropped entries, then log one warning after the loop rather than one per index. The comment above the loop says what happens, so I update it to mention the warning.

Move has three fragile spots.

The first is a load object destroyed while on the belt. load[i].gameObject then throws before anything else happens. Now a destroyed entry is removed from load and warned about. Its sorting entry is removed as well, but only when the reference is a real destroyed Transform and not a C# null, since Dictionary.Remove rejects a null key. The loop already runs backward, so RemoveAt is safe there.

The second is an object added straight to the public load list after Start. It has no sortableLoad entry. With autoSort on, the first sort frame hits sortableLoad[load[i]] and throws KeyNotFoundException. Move will now notice the missing entry, warn with the object's name, and call Attach. Attach does not duplicate the load entry but does build the sorting entry and sort it. I place this check after the activeSelf test, not before. GetComponentInChildren without the inactive flag finds nothing on an inactive object, so registering a parked object early would record a null renderer it does not really lack. With autoSort off, such an object used to ride along unnoticed. Now it is registered with a warning, which is the honest outcome.

The third is the visibility read. It becomes a local renderer that is tested for null before isVisible is used.

Attach now refuses a missing or destroyed object with an error and returns. Today load.Add(obj) runs first, and then constructing SortableLoad calls GetComponentInChildren on the dead reference and throws. That leaves a bad entry in load, which Move would later trip over.

After registration, if autoSort is on and the new entry has no active SpriteRenderer, Attach logs one warning naming the object and the conveyor. It still calls Sort. Sort then returns immediately when the renderer is null, before touching the buffer or the overlap helper. Sort is also reached from Move and from Detach, so putting the guard inside Sort covers every path, and the warning is still given only once per attach. The wording says "active" on purpose, because an inactive child's renderer is exactly what GetComponentInChildren skips.

I considered making Move and Detach report the missing renderer too. That would repeat the same message every few frames for one object, so the single warning at attach time is the right place.

Detach is public, so it can be called with something the belt does not carry. Today, with autoSort on, that throws KeyNotFoundException inside Sort. With autoSort off, the object is handed to nextAttachable without comment. Now a missing or destroyed object is refused with an error. An object with no sorting entry gets a warning and is handed on unsorted, exactly as it already was when autoSort was off. A carried object is sorted as before and then handed on.

One case is deliberately left alone. A destroyed object that is passed to Detach stays in load, and the destroyed-entry cleanup in Move removes it on its next pass.

I chose warnings and errors through Debug with the conveyor or the object as context rather than exceptions. The existing code already reports its one setup problem, the missing attachables, with Debug.LogWarning and gameObject. A conveyor throwing from Update would stop the loop for every later load on that belt in that frame. Throwing ArgumentException from Attach and Detach was another option, but their callers are other attachables' Detach calls in the middle of a move. An error in the console plus a refusal keeps the belt running and still points straight at the culprit. Every message names the conveyor, so in a scene full of belts the right one can be found.

The sortableLoad doc comment currently says an object must pass through Attach before it moves. That is no longer strictly true, so I rewrite it to say that Move registers such objects with a warning and that Detach reports objects it has no entry for. The Detach comment is rewritten in the same way.

Callers that do things correctly see no difference. Objects attached normally follow the same paths, get sorted at the same moments and end in the same load lists. The existing expectations about which belt holds which box still hold. Only calls that used to throw now log and carry on, and only setups that were silently wrong now log.

Tests should pin down the following:

- Attach(null) leaves load unchanged and does not throw.
- A transform added straight to load is registered by the next Move and then moves normally.
- Detach of an object the belt never carried still passes it to the next attachable.
- Attaching an object without a SpriteRenderer while autoSort is on no longer throws from Attach or Move.
- A destroyed load entry disappears from load after one Move.
- Coincident red and green points log an error at Start.

@@ -29,8 +29,9 @@
 	private float multiplier = 1; // Use SetMultiplier();
 	public List<Transform> load = new List<Transform>();
 	/// <summary>
-	/// One entry per object in load, created by Attach; Move and Sort index it directly, so an
-	/// object must pass through Attach before it moves.
+	/// One entry per object in load, created by Attach; Move and Sort index it directly. Move
+	/// registers, with a warning, an active object that reached load without passing through
+	/// Attach, and Detach warns about an object that has no entry here.
 	/// </summary>
 	private Dictionary<Transform, SortableLoad> sortableLoad = new Dictionary<Transform, SortableLoad>();
 
@@ -86,6 +87,13 @@
 		greenPointWorldSpace = greenPoint + (Vector2)transform.position;
 		redPointWorldSpace = redPoint + (Vector2)transform.position;
 
+		// Ends at the same place leave dir at zero, so Move could never carry anything along the
+		// track; this is a setup mistake worth reporting loudly.
+		if(dir == Vector3.zero)
+		{
+			Debug.LogError("Conveyor '" + name + "' has redPoint " + redPoint + " and greenPoint " + greenPoint + " at the same place, so it has no direction to carry its load.", gameObject);
+		}
+
 		// With no base renderers set, the belt's own sprite and those of both neighbouring
 		// attachables become the base to draw above.
 		if(autoSort && this.autoSortBaseRenderers.Length == 0)
@@ -109,20 +117,52 @@
 			autoSortBaseRenderers = renderers.ToArray();
 		}
 
+		// Empty slots in the base list, left in the inspector or destroyed since, would reach the
+		// overlap test in Sort; drop them here and say so once instead.
+		if(autoSort)
+		{
+			int missingBaseRenderers = 0;
+			List<SpriteRenderer> presentBaseRenderers = new List<SpriteRenderer>(autoSortBaseRenderers.Length);
+			foreach(SpriteRenderer baseRenderer in autoSortBaseRenderers)
+			{
+				if(baseRenderer == null)
+				{
+					missingBaseRenderers++;
+				}
+				else
+				{
+					presentBaseRenderers.Add(baseRenderer);
+				}
+			}
+
+			if(missingBaseRenderers > 0)
+			{
+				Debug.LogWarning("Conveyor '" + name + "' ignores " + missingBaseRenderers + " empty entries in autoSortBaseRenderers.", gameObject);
+				autoSortBaseRenderers = presentBaseRenderers.ToArray();
+			}
+		}
+
 		sortBaseRenderers = new SpriteRenderer[autoSortBaseRenderers.Length];
 
-		// Backward so RemoveAt leaves unvisited indexes unchanged; null entries are dropped and
-		// the rest registered through Attach.
+		// Backward so RemoveAt leaves unvisited indexes unchanged; null entries are dropped, with
+		// one warning giving their count, and the rest registered through Attach.
+		int droppedLoad = 0;
 		for (int i = load.Count - 1; i >= 0; i--) 
 		{
 			if (load[i] == null)
 			{
 				load.RemoveAt(i);
+				droppedLoad++;
 			}
 			else
 			{
 				Attach(load[i]);
 			}
+		}
+
+		if(droppedLoad > 0)
+		{
+			Debug.LogWarning("Conveyor '" + name + "' dropped " + droppedLoad + " empty or destroyed entries from its load at Start.", gameObject);
 		}
 
 		sortFrame = nextSortFrame;
@@ -145,9 +185,31 @@
 		// objects, such as those parked by AttachableDisabler, stay in load but do not move.
 		for (int i = load.Count - 1; i >= 0; i--) 
         {
+			// A load destroyed while on the belt is dropped with a warning rather than failing on
+			// its gameObject; its sorting entry is removed with it.
+			if(load[i] == null)
+			{
+				Transform destroyed = load[i];
+				load.RemoveAt(i);
+				if(!ReferenceEquals(destroyed, null))
+				{
+					sortableLoad.Remove(destroyed);
+				}
+				Debug.LogWarning("Conveyor '" + name + "' dropped a destroyed object from its load.", gameObject);
+				continue;
+			}
+
 			if(!load[i].gameObject.activeSelf)
 			{
 				continue;
+			}
+
+			// An object put into load directly, not through Attach, has no sorting entry; register
+			// it now with a warning instead of failing on the lookup below.
+			if(!sortableLoad.ContainsKey(load[i]))
+			{
+				Debug.LogWarning("'" + load[i].name + "' is in the load of conveyor '" + name + "' without having been attached; attaching it now.", load[i]);
+				Attach(load[i]);
 			}
 
 			// Example: speed 0.3, multiplier 1 and a 0.02 s frame advance an object 0.006 units
@@ -166,7 +228,8 @@
 				// visible loads.
 				if(autoSort && Time.frameCount % sortEveryFrame == sortFrame)
 				{
-					if(sortableLoad[load[i]].spriteRenderer.isVisible)
+					SpriteRenderer loadRenderer = sortableLoad[load[i]].spriteRenderer;
+					if(loadRenderer != null && loadRenderer.isVisible)
 					{
 						Sort(load[i]);
 					}
@@ -191,6 +254,14 @@
 
 	public override void Attach(Transform obj) 
     {
+		// A missing or destroyed object would otherwise be added to load and fail while its
+		// sorting entry is built; refuse it with an error instead.
+		if(obj == null)
+		{
+			Debug.LogError("Conveyor '" + name + "' was asked to attach a missing or destroyed object.", gameObject);
+			return;
+		}
+
 		if(!load.Contains(obj))
 		{
 			load.Add(obj);
@@ -199,10 +270,18 @@
 		// A repeated Attach adds no second load entry and does not sort again.
 		if(!sortableLoad.ContainsKey(obj))
 		{
-			sortableLoad.Add(obj, new SortableLoad(obj, autoSortGroups));
+			SortableLoad entry = new SortableLoad(obj, autoSortGroups);
+			sortableLoad.Add(obj, entry);
 
 			if(autoSort)
 			{
+				// Without an active renderer there is nothing to sort by; report it once here, as
+				// Move and Sort skip such a load quietly from now on.
+				if(entry.spriteRenderer == null)
+				{
+					Debug.LogWarning("'" + obj.name + "' has no active SpriteRenderer on itself or its children, so conveyor '" + name + "' cannot sort it.", obj);
+				}
+
 				Sort(obj);
 			}
 		}
@@ -215,6 +294,12 @@
 		int highestSortingOrder = int.MinValue + 1;
 		int count = 0;
 		
+		// A load with no active renderer was reported by Attach and has nothing to sort by.
+		if(sortableLoad[obj].spriteRenderer == null)
+		{
+			return;
+		}
+
 		ResetBaseRenderers();
 
 		// The buffer is refilled from the base set first; only the first count entries are read.
@@ -245,9 +330,20 @@
 
 	public void Detach(Transform obj, Attachable nextAttachable) 
     {
-		// Sorted before the sortableLoad entry is removed, because Sort reads it. With no next
-		// attachable the object stays where it stopped.
-		if(autoSort)
+		// Sorted before the sortableLoad entry is removed, because Sort reads it. An object this
+		// conveyor is not carrying is reported and handed on unsorted. With no next attachable the
+		// object stays where it stopped.
+		if(obj == null)
+		{
+			Debug.LogError("Conveyor '" + name + "' was asked to detach a missing or destroyed object.", gameObject);
+			return;
+		}
+
+		if(!sortableLoad.ContainsKey(obj))
+		{
+			Debug.LogWarning("Conveyor '" + name + "' was asked to detach '" + obj.name + "', which it is not carrying.", obj);
+		}
+		else if(autoSort)
 		{
 			Sort(obj);
 		}
